Wiping the file cache can run at the same moment as a save, and so can caching a picked file. A file may then be written while the folders are being emptied, leaving it on disk with no index entry, or an index entry with no file. One entry that cannot be deleted, or one missing cache folder, also cuts the whole cleanup short while the index is still cleared. Wiping and caching picked files should never overlap other cache changes, even if they must wait their turn, and a wipe should remove everything it can and return an accurate count.

The service keeps two things in step: files on disk and the index that points at them. The header says SaveAsync, SaveLocalAsync and Delete each hold one SemaphoreSlim so they never overlap. Two operations that also change both sides are left out. CopyAndCacheAsync says outright that it does not take cacheLock, and Wipe goes straight into its parallel deletion without waiting for anything. The promise of mutual exclusion therefore holds only for part of the work that needs it.

The harm comes from Wipe having two stages. It deletes what it finds in the cache folders, then calls RemoveAll on the index. A save that writes its file after the folder has been enumerated, and indexes it before RemoveAll, ends with a file on disk and no entry. A save that indexes its file before the parallel deletion reaches it loses the file first and the entry a moment later. If the entry lands after RemoveAll instead, it survives and points at nothing. In each case the save can still report Done.

CopyAndCacheAsync has the same exposure, and one of its own. It checks whether the file is already cached, works out a path, moves the picked file there and indexes it. Two calls for the same file can both pass the check before either has moved anything. One then reaches a destination that is already occupied, which the move probably refuses, and the caller gets Error where AlreadyExists is the honest answer.

The second weakness sits in how Wipe handles failure. A single try surrounds the whole Parallel.ForEach, so an exception from one entry makes the loop stop handing out new ones. The catch logs it and execution carries on to RemoveAll. One undeletable file can therefore leave many perfectly deletable neighbours on disk, and every one of them loses its index entry anyway.

A missing folder has a similar effect. The enumeration calls EnumerateDirectories on each path without asking whether it exists, and that call throws for an absent directory. The folder for Unknown items lives under the platform cache directory, which a mobile operating system is entitled to clear, so this is not far-fetched. An empty or absent folder should simply mean there is nothing to delete there.

For the first problem I reuse cacheLock instead of adding another lock. It already serves as the async mutex for the other writers, and a separate lock for wiping would not exclude a running save. The service is registered as a singleton, so one semaphore covers every caller in the application. Wipe holds it from before the first deletion until after RemoveAll, because releasing it between the two stages would reopen exactly the gap I want closed.

Re-entrancy needs care, since SemaphoreSlim does not let its holder acquire it twice. CopyAndCacheAsync calls CheckIfCachedAndValid and AddToCache while holding the lock, so neither may wait on it. The locked saves probably call the same two helpers already, which would settle the matter, but I still check that before relying on it. Wipe itself only calls RemoveAll, the logger and its own deletion work inside the lock.

Waiting has a price: a wipe now sits behind a save that is in progress, and a slow download can delay it. I consider having Wipe cancel running saves, but that would hand Cancelled or Error to callers who never asked for cancellation, which is a larger change in behaviour than the problem calls for. Wipe has no token in its signature, so it waits without one. I state the wait in its summary so that nobody is surprised by it.

CopyAndCacheAsync does have a token, and passes it to the wait. If the token is cancelled during the wait, WaitAsync throws, and I return Cancelled outside the block whose finally releases the semaphore, because nothing has been acquired at that point. Once the lock is held I look at the token once more. Cancellation can arrive just as the lock is granted, and stopping there leaves the picked file at its original path. From then on the move and the indexing run to completion, so a cancellation cannot split them.

For the deletion I move the error handling from around the loop to inside each iteration. A failed entry is logged and skipped, and the others still get their turn. Listing a folder gets its own guard, so trouble reading one folder does not hide the contents of the rest, and a folder that does not exist yields an empty sequence. Each listing is an array taken up front, which also means the workers are not deleting from a directory that is still being enumerated.

The example in the summary is a good yardstick: Lessons with two item folders and Misc with three files gives 5, and it still does. Suppose one of the Misc files is held open and refuses deletion. Today the result depends on how far the workers get before the exception stops the loop, so it can be anything from 0 to 4. With each failure contained, the other four entries are always attempted, and the result is 4 if they can be deleted.

Now suppose Misc is missing altogether and Lessons still has its two folders. Today the enumeration throws when it reaches Misc; if that happens before Lessons has been listed, nothing is deleted, Wipe returns 0, and the index is emptied regardless. With the existence check, Misc contributes nothing, both lesson folders are removed and the result is 2. An item folder keeps counting as one entry however many files it holds, and a folder whose recursive delete fails partway is not counted.

The count also stops being shared state. At present _droppedCount is a field that each Wipe resets, so two overlapping wipes can zero or inflate each other's total. The lock alone would prevent that, but a local variable says more plainly that the number belongs to one run. Interlocked stays, because the workers still increment it in parallel. I keep clearing the entire index even when some entry survives on disk, since that is what happens today, and an exception from RemoveAll still reaches the caller after the lock is released.

Tests should pin down the ordering first. With a save held open by a controllable stream, a wipe must not finish until that save does, and afterwards neither the file nor the entry should remain. Two simultaneous calls to CopyAndCacheAsync for one file should yield Done and AlreadyExists, and a call cancelled while waiting should yield Cancelled with the source file untouched. For the cleanup, one undeletable entry among several and one absent folder should each leave the remaining entries removed, the count exact and the lock free for the next operation.

@@ -2,7 +2,7 @@
  * Downloads, stores, opens and removes local copies of remote files, keeping a database index of
  * CachedFileInfo records that point at files on disk. A save picks a path from the owning schedule
  * item's event type and id, writes the bytes through ILocalFileService, then indexes the result;
- * if indexing fails, the written file is deleted again. SaveAsync, SaveLocalAsync and Delete each
+ * if indexing fails, the written file is deleted again. All three save methods, Delete and Wipe
  * hold one SemaphoreSlim while they run, so they never overlap one another. Opening looks the file
  * up in the index, checks that it still exists on disk, and then shows an image popup, a PDF
  * viewer or an audio popup according to its type. Wipe empties the folders first and then clears
@@ -51,11 +51,6 @@
         /// that acquires it releases it in a finally block.
         /// </summary>
         readonly SemaphoreSlim cacheLock = new(1, 1);
-        /// <summary>
-        /// Counts the entries deleted by the current Wipe. Parallel workers increment it through
-        /// Interlocked, and its final value is returned.
-        /// </summary>
-        volatile int _droppedCount = 0;
 
         /// <summary>
         /// Unknown lives under the platform cache directory; tests, lessons and homework live under
@@ -255,8 +250,8 @@
 
         /// <summary>
         /// The picked file is moved, not copied, so its original path no longer holds it
-        /// afterwards. Cancellation is checked only at the start, and this method does not take
-        /// cacheLock.
+        /// afterwards. Cancellation is checked at the start, during the wait for cacheLock and once
+        /// the lock is held; after that the move and the indexing run to completion.
         /// </summary>
         public async Task<FileCacheStatus> CopyAndCacheAsync(
             FileResult fileResult,
@@ -272,6 +267,18 @@
 
             try
             {
+                await cacheLock.WaitAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                return FileCacheStatus.Cancelled;
+            }
+            try
+            {
+                // Stopping here leaves the picked file at its original path.
+                if (ct.IsCancellationRequested)
+                    return FileCacheStatus.Cancelled;
+
                 if (await CheckIfCachedAndValid(fileInfo)) return FileCacheStatus.AlreadyExists;
 
                 string newFilePath = GetTypedFilePath(fileInfo, cacheItemInfo);
@@ -288,6 +295,10 @@
             {
                 logger.Error(e);
                 return FileCacheStatus.Error;
+            }
+            finally
+            {
+                cacheLock.Release();
             }
         }
 
@@ -470,53 +481,74 @@
         /// <summary>
         /// Each file and subfolder directly inside the four cache folders is deleted in parallel,
         /// then the whole index is cleared. The count of deleted entries is returned; for example,
-        /// Lessons with two item folders plus Misc with three files gives 5.
+        /// Lessons with two item folders plus Misc with three files gives 5. cacheLock is held
+        /// throughout, so a wipe first waits for a running save or delete to finish.
         /// </summary>
         public async Task<int> Wipe()
         {
-            _droppedCount = 0;
-
-            //First clean the directory and than clean the cache index!
-
-            await Task.Run(() =>
+            await cacheLock.WaitAsync();
+            try
+            {
+                //First clean the directory and than clean the cache index!
+                var droppedCount = await Task.Run(() => DeleteCacheEntries());
+
+                await filesCache.RemoveAll();
+                logger.Information("Wiped {Count} file caches", droppedCount);
+
+                return droppedCount;
+            }
+            finally
+            {
+                cacheLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many entries were deleted. A failure is logged and costs only its own entry.
+        /// </summary>
+        int DeleteCacheEntries()
+        {
+            var droppedCount = 0;
+
+            Parallel.ForEach(cacheDirectories.Values.SelectMany(p => ListCacheEntries(p)), entry =>
             {
                 try
                 {
-                    Parallel.ForEach(
-                        cacheDirectories.SelectMany(p => {
-                            DirectoryInfo d = new DirectoryInfo(p.Value);
-
-                            return d.EnumerateDirectories()
-                                    .Select(sub => (sub as FileSystemInfo))
-                                    .Concat(d.EnumerateFiles().Select(f => (f as FileSystemInfo)));
-                            })
-                        , (i) =>
-                        {
-                            // Subfolders are deleted recursively, so one item folder counts once
-                            // no matter how many files it held.
-                            var dir = i as DirectoryInfo;
-                            if (dir != null)
-                                dir.Delete(true);
-                            else
-                                i.Delete();
-
-                            Interlocked.Increment(ref _droppedCount);
-                        });
-
+                    // Subfolders are deleted recursively, so one item folder counts once
+                    // no matter how many files it held.
+                    if (entry is DirectoryInfo dir)
+                        dir.Delete(true);
+                    else
+                        entry.Delete();
+
+                    Interlocked.Increment(ref droppedCount);
                 }
                 catch (Exception e)
                 {
-                    // Failures from Parallel.ForEach arrive here wrapped in an AggregateException
-                    // and are only logged. The index is still cleared, and the count covers only
-                    // the deletions that finished.
                     logger.Error(e);
                 }
             });
 
-            await filesCache.RemoveAll();
-            logger.Information("Wiped {Count} file caches", _droppedCount);
-
-            return _droppedCount;
+            return droppedCount;
+        }
+
+        /// <summary>
+        /// A folder that is missing or cannot be read yields no entries.
+        /// </summary>
+        IEnumerable<FileSystemInfo> ListCacheEntries(string path)
+        {
+            try
+            {
+                var directory = new DirectoryInfo(path);
+                if (directory.Exists)
+                    return directory.GetFileSystemInfos();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+
+            return Enumerable.Empty<FileSystemInfo>();
         }
     }
 }
